If the account's activity mode mappings fail to load, the view stays open and Save sends only the activities picked since, as if they were the full set. Save must never send that partial set; the existing mappings and the user's picks should both survive.

m_ModeMappings starts as an empty collection and is replaced only when the read on activation succeeds. On an error the callback raises it and returns, so the collection stays as it was. HandleSaveClick then passes that collection to SaveUserActivityModeMappingsAsync without asking whether it ever held the account's mappings. An empty collection can mean "no mappings" or "never read", and nothing tells the two apart.

Suppose the account has ModeTV on activity 7 and ModeDVD on 9, the read fails, and the user picks activity 4 for ModeAux. Today the save carries only ModeAux with 4. The store probably treats what it gets as the whole set, which would lose the other two; that still has to be checked, but a partial set is wrong to send either way. With the change, Save reads first and sends 7, 9 and 4. If the pick is activity 5 for ModeTV instead, the existing ModeTV mapping takes 5 and ModeDVD keeps 9.

Simply refusing to save would leave the user only Cancel as a way out of the view, and reading again without restoring the picks would throw their work away. So I remember whether a read has succeeded, share the read between activation and Save, and let Save lay the picks over the fresh mappings before it goes on. Updating the mapping that was read, rather than swapping in the picked one, keeps whatever else it carries. The picks go in before the property notifications, so the buttons show the names that are being saved.

If the second read fails too, its error is raised, nothing is saved and the picks stay for another try. A successful read that returns null counts as read, so an account without mappings saves as before. Activation passes an action that does nothing, so it never lays old picks over what it reads. Tests should pin down a failed read followed by a good one, with a pick on a mapped and on an unmapped mode, and two failed reads with no save call.

@@ -23,6 +23,7 @@
     {
         private DeviceModeType m_SelectedModeButtonType;
         private bool m_IsSelected;
+        private bool m_AreMappingsRead;
         private ObservableCollection<UserActivityModeMappingInfo> m_ModeMappings = new ObservableCollection<UserActivityModeMappingInfo>();
 
         [Inject]
@@ -102,6 +103,11 @@
         protected override void Activated()
         {
             base.Activated();
+            ReadModeMappings(() => { });
+        }
+
+        private void ReadModeMappings(Action whenRead)
+        {
             UIStateHelper.ShowBusy();
             ButtonMappingStore.GetActivityUserModeMappingByAccountId((mappings, response) =>
             {
@@ -112,6 +118,8 @@
                     return;
                 }
                 m_ModeMappings = mappings ?? new ObservableCollection<UserActivityModeMappingInfo>();
+                m_AreMappingsRead = true;
+                whenRead();
                 foreach (string mode in new[] { "ModeTVActivity", "ModeCableActivity", "ModeDVDActivity", "ModeAuxActivity" })
                 {
                     RaisePropertyChanged(mode);
@@ -124,6 +132,26 @@
         /// </summary>
         public void HandleSaveClick()
         {
+            if (!m_AreMappingsRead)
+            {
+                // The picks alone are not the account's mappings: read those first, then lay the picks over them.
+                ObservableCollection<UserActivityModeMappingInfo> picks = m_ModeMappings;
+                ReadModeMappings(() =>
+                {
+                    foreach (UserActivityModeMappingInfo pick in picks)
+                    {
+                        UserActivityModeMappingInfo mapping = m_ModeMappings.FirstOrDefault(m => m.Mode == pick.Mode);
+                        if (mapping == null)
+                        {
+                            mapping = pick;
+                            m_ModeMappings.Add(mapping);
+                        }
+                        mapping.ActivityId = pick.ActivityId;
+                    }
+                    HandleSaveClick();
+                });
+                return;
+            }
             UIStateHelper.ShowBusy();
             ButtonMappingStore.SaveUserActivityModeMappingsAsync(m_ModeMappings, response =>
             {
